When a named template call fails streamability analysis, the stylesheet author is never told by this analysis that the call also hands over the context item, because nothing in the stylesheet shows that operand. Where the context item was counted and the rules raise an objection, the reasons should end with one more entry. It should name the template, say the context item was passed, and mention declaring it absent if the template does not use it. Verdicts, existing reasons and calls that draw no objection must stay as they are.

The analysis of a template call adds an operand that the author never wrote. If the target does not declare an absent focus and its required context item type is not plain, a context item expression goes into the operand list with the NAVIGATE role, and the general rules judge it together with everything else. The result is returned directly, and the reasons list is simply handed on. Nothing here records that one of the operands was implicit, so an objection caused by it probably reads as if it came out of nowhere.

The place that knows about the implicit operand is the one that adds it, so the explanation belongs here and not in the general rules, which serve other expressions too. The test that decides on the operand is needed again after the rules have run, so I keep its outcome in a local variable and don't write the condition twice. Two copies could drift apart, and then the text would mention an operand that was never added.

I need a signal that the rules objected. I don't want to depend on how the returned posture and sweep represent failure, and the list offers a simpler sign: if it is longer after the rules than before, something was objected to. The size has to be taken beforehand, because the caller may pass a list that already holds reasons from other expressions. The weakness is that a failure the rules report without adding a reason gets no explanation either. That is acceptable, since it leaves such a call exactly as it is today.

I considered running the rules a second time without the implicit operand, to find out whether it alone is to blame. That is tempting, but it relies on the rules reporting the same reasons on every run, and if they remember earlier results for an operand the second run could come back silent and blame the context item wrongly. So the text states only what is certain: the context item is passed and counts as a navigating operand. It distinguishes a call where it is the only operand from one where it comes in addition to parameters, and in the second case it doesn't claim that the parameters are innocent.

Take a call without parameters to a template named body that accepts a node, with a list already holding one reason, and suppose the rules add one. Today the list ends with two entries, neither of them written here. Afterwards it has three, the last beginning "The call on template body passes the context item as its only operand". If the rules add nothing, the list stays at one entry under both versions. If body declares an absent focus, the condition is false and the list holds only the earlier reason and what the rules put there.

A null list deserves care. Today whatever arrives is forwarded without being touched, so if the rules tolerate null, such a call works. Asking a null list for its size would break that before the rules even start, so both the size and the extra entry are guarded. The value returned is always the one the rules produce, and the extra entry is only written after they finish, so it cannot influence the verdict. It also never turns an empty list into a non-empty one by itself, which matters if some caller treats an empty list as success.

Tests should pin the order and the count: exactly one extra entry, in last position, for an objected call with an implicit context item, with both wordings covered. They should also pin that nothing extra appears for an absent focus, for a plain required type, or when a pre-filled list does not grow. The opening comment says the list is passed through unchanged, which would no longer be the whole story, so it has to be corrected along with the class summary.

@@ -2,14 +2,18 @@
  * Decides whether a call to a named template can be streamed. The call's ordinary parameters and
  * tunnel parameters are collected as operands. When the target template needs a context item, that
  * item is added as one more operand. The general streamability rules are then applied to the whole
- * set, and the caller's reasons list is passed through to them unchanged.
+ * set, and the caller's reasons list is passed through to them. If the rules add a reason and the
+ * context item was one of the operands, a final entry is appended to tell the stylesheet author
+ * about that operand.
  */
 using System;
 
 namespace com.weldelia.ee.stream.adjunct
 {
     /// <summary>
-    /// An adjunct to handle template calls in streaming.
+    /// An adjunct to handle template calls in streaming. The context item that a call hands to its
+    /// target is not written in the stylesheet, so when a call with that operand draws an objection,
+    /// the reasons also mention it.
     /// </summary>
 	
     public class CallTemplateAdjunct : StreamingAdjunct
@@ -37,7 +41,8 @@
             // The context item becomes an operand only when both tests pass: the target does not
             // declare an absent focus, and its required context item type is not a plain type. A
             // template requiring a node type passes; one whose required type is plain does not.
-            if (!target.isAbsentFocus() && !target.getRequiredContextItemType().isPlainType())
+            bool passesContextItem = !target.isAbsentFocus() && !target.getRequiredContextItemType().isPlainType();
+            if (passesContextItem)
             {
                 // if the called template requires the context item, then it is added
                 // as an extra operand of the call
@@ -51,7 +56,29 @@
                 operands.add(new net.sf.saxon.expr.Operand(exp, dot, net.sf.saxon.expr.OperandRole.NAVIGATE));
             }
 
-            return Streamability.generalStreamabilityRules(exp, operands, contextInfo, reasons);
+            // The list may already hold reasons that belong to other expressions, so only growth
+            // during this call shows that the rules objected to something here.
+            int reasonsBefore = reasons == null ? 0 : reasons.size();
+            com.weldelia.ee.stream.PostureAndSweep result = Streamability.generalStreamabilityRules(exp, operands, contextInfo, reasons);
+            if (passesContextItem && reasons != null && reasons.size() > reasonsBefore)
+            {
+                reasons.add(describeImplicitContextItem(target, operands.size() > 1));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the context item operand of a call for the list of reasons. The text does not
+        /// claim that this operand is the one at fault, because a parameter may be.
+        /// </summary>
+        private static string describeImplicitContextItem(net.sf.saxon.expr.instruct.NamedTemplate target, bool hasParameters)
+        {
+            string name = target.getTemplateName().getDisplayName();
+            string role = hasParameters ? "in addition to its parameters" : "as its only operand";
+            return "The call on template " + name + " passes the context item " + role
+                + ", and this counts as a navigating operand. If the template does not use the context item,"
+                + " declare <xsl:context-item use=\"absent\"/> in it";
         }
     }
 
